In the data folder and data file combo boxes on the waveform tab, only the Up and Down arrow keys reload the data. PageUp, PageDown, Home and End also move the combo's selection, but they leave the waveform showing the old folder or file. Any keyboard move of the selection should reload, just as the arrows do.

Both KeyUp handlers, one for Wsel_DataFolder_cmb and one for Wsel_DataFile_cmb, start with the test `(Keys.Up == e.KeyCode) || (Keys.Down == e.KeyCode)`. Inside it, each handler compares the combo's SelectedIndex with the folder list or the grid row. When they differ, the folder handler calls Wsel_Set_AutoChk and Fsel_DataFolderUpdate. The file handler also moves the grid's CurrentCell and calls WselCsvFile2WaveView. A combo box, probably in drop-down-list style here, also changes its selection on PageUp, PageDown, Home and End. Those keys fail the test, so nothing reloads. DropDownClosed probably does not fire either, because the list was never opened. The combo then names one folder or file while the graph shows another.

I prefer one small helper that says which keys count as moving the selection, used by both handlers, over copying a longer chain of `||` comparisons into two places. The two handlers then stay in step if another key is ever added. I leave the existing index comparison as the real gate. If a key moves nothing, for example Home when the first entry is already selected, or a caret move in an editable combo, the indices still match and nothing reloads. Extra keys therefore cannot cause a needless reload. The comment about the arrow keys in the folder handler has to be rewritten to match.

Example: the folder combo is on entry 2 of 5 and the user presses End. Today the combo shows entry 4, Fsel_DataFolder_lst stays on 2, and no reload happens. With the change, End passes the key test and 4 differs from 2, so the auto boxes reset and Fsel_DataFolderUpdate(4, "") runs. Pressing Up behaves exactly as before. Keys such as Left or Enter still do nothing in these handlers.

A test can set the file combo's SelectedIndex to a different row and invoke Wsel_DataFile_cmb_KeyUp with a KeyEventArgs for Keys.End. It should check that the grid's current row follows the combo. A second call with Keys.Left should leave the grid where it is.

@@ -261,11 +261,30 @@
                 Fsel_DataFolderUpdate(Wsel_DataFolder_cmb.SelectedIndex, "");
             }
         }
+        /// <summary>
+        /// コンボボックスの選択位置を移動するキーか判定する
+        /// </summary>
+        private bool Wsel_IsComboMoveKey(Keys key)
+        {
+            // Besides the arrow keys, PageUp, PageDown, Home and End also move a combo box's
+            // selection, so each of them counts as stepping to another entry.
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return false;
+        }
         private void Wsel_DataFolder_cmb_KeyUp(object sender, KeyEventArgs e)
         {
-            // Stepping through the combo with the Up and Down arrow keys reloads just as closing
-            // the dropdown does.
-            if ((Keys.Up == e.KeyCode) || (Keys.Down == e.KeyCode))
+            // Stepping through the combo with any key that moves its selection reloads just as
+            // closing the dropdown does.
+            if (Wsel_IsComboMoveKey(e.KeyCode))
             {
                 if (Fsel_DataFolder_lst.SelectedIndex != Wsel_DataFolder_cmb.SelectedIndex)
                 {
@@ -288,7 +307,7 @@
         }
         private void Wsel_DataFile_cmb_KeyUp(object sender, KeyEventArgs e)
         {
-            if ((Keys.Up == e.KeyCode) || (Keys.Down == e.KeyCode))
+            if (Wsel_IsComboMoveKey(e.KeyCode))
             {
                 if (SelectDataGridViewRow(Fsel_DataFile_dgv) != Wsel_DataFile_cmb.SelectedIndex)
                 {
